The host can only tap a key: a `key` line presses it, runs a single frame and lets it go. A mod that reacts to a key held down across several frames cannot be exercised from a script. The host should accept a line that names a key and a frame count, keeps that key down for that many frames, and then releases it. The help text should list the new line.

Today the `key` case in `Run` does everything inline. It parses the name with `Enum.TryParse`, checks it with `Enum.IsDefined`, and rejects plain numbers. It then sends a pressed `InputEventKey`, opens `PauseMenu` for Escape, calls `tree.RunFrame()` once and sends the release. After `Run` returns, the main loop runs one more frame and prints the screen. So from a script's point of view a key is always down for exactly one frame. A mod that polls the input state over several frames, such as hold-to-repeat or a hold-to-confirm, cannot be driven from standard input. The `frames N` line does not help, because the release has already happened by the time it runs.

I want a `hold NAME N` line that presses the key, runs N frames and then releases it. Copying the whole `key` block into a second case would duplicate the key parsing, the Escape special case and both input events. Instead I will move the press, the frames and the release into one local function `Hold(Key, int)`. The name check goes into a small static `IsKey`. The `key` case then becomes `Hold(key, 1)`. That is exactly the current sequence: press, Escape opens the pause menu, one frame, release. So existing scripts behave as before. `Hold` has to be a non-static local function because it uses `tree`. `IsKey` touches nothing outside its arguments, so it can be static, the same way `Show` and `Lines` are.

The new case needs exactly two words. The first must pass `IsKey`, and the second must parse as an invariant integer of at least 1. A count of 0 would send the press and the release with no frame in between, which is never what a player does, so that line falls through to "unknown line" with the help text. The same happens for an unknown key name, a missing count, or a numeric key name like `hold 65 3`, which `IsKey` rejects just as `key 65` is rejected today. The pattern variables `held` and `count` are new names, so they do not clash with `key`, `value`, `index` or `frames` in the other sections. The `i` in `Hold` belongs to its own function. The header comment and the `Help` string list the actions, so both gain `hold`.

Here are two examples. `key Escape` presses Escape, opens the pause menu, runs one frame and releases, both now and after the change. Then the loop runs its frame and prints. `hold Space 5` currently goes to the `default` case, which prints "unknown line: hold Space 5" followed by the help text, and the loop still runs a frame. After the change it presses Space, runs five frames with the key down, releases it, and the loop then runs its usual frame and prints the screen.

A test should pin down several things. `key X` and `hold X 1` must produce the same event and frame sequence. `hold X 3` must leave the key pressed during exactly three frames. Finally, `hold X 0`, `hold X` and `hold 65 2` must all be reported as unknown lines.

@@ -1,7 +1,7 @@
 // Host: a console program that plays the game's and the mod loaders' part for a player, on the stand-ins.
 // It builds the engine's tree and the game's state, loads the mod assemblies as the game's mod loader (Dec
 // PostLoad) and then the RenriMex loader (NativeLoaderAdapter.Load) do, and then reads one line per player
-// action from standard input (key, click, type, slide, pick, devmode, travel, frames, quit); after each line
+// action from standard input (key, hold, click, type, slide, pick, devmode, travel, frames, quit); after each line
 // it runs a frame and prints what is on screen as text.
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 using Godot;
 using RenriMex.NativeAdapter;
 
-const string Help = "lines: key NAME | click TEXT | type TEXT | slide NAME VALUE | pick NAME INDEX | devmode on|off | travel | frames N | quit";
+const string Help = "lines: key NAME | hold NAME FRAMES | click TEXT | type TEXT | slide NAME VALUE | pick NAME INDEX | devmode on|off | travel | frames N | quit";
 
 // The engine's tree and the game's state.
 var tree = new SceneTree();
@@ -56,11 +56,11 @@
     var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (parts[0])
     {
-        case "key" when Enum.TryParse(rest, true, out Key key) && Enum.IsDefined(key) && !int.TryParse(rest, out _):
-            Input.ParseInputEvent(new InputEventKey { PhysicalKeycode = key, Pressed = true });
-            if (key == Key.Escape) PauseMenu.Open(); // the game opens its Escape screen
-            tree.RunFrame();
-            Input.ParseInputEvent(new InputEventKey { PhysicalKeycode = key, Pressed = false });
+        case "key" when IsKey(rest, out var key):
+            Hold(key, 1);
+            return true;
+        case "hold" when words.Length == 2 && IsKey(words[0], out var held) && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count >= 1:
+            Hold(held, count);
             return true;
         case "click" when rest != "":
             if (Find<Button>(b => b.Text == rest) is { } button) button.Click();
@@ -93,6 +93,19 @@
             return false;
     }
 }
+
+// A key pressed, held down for the given number of frames, then let go.
+void Hold(Key key, int frames)
+{
+    Input.ParseInputEvent(new InputEventKey { PhysicalKeycode = key, Pressed = true });
+    if (key == Key.Escape) PauseMenu.Open(); // the game opens its Escape screen
+    for (var i = 0; i < frames; i++) tree.RunFrame();
+    Input.ParseInputEvent(new InputEventKey { PhysicalKeycode = key, Pressed = false });
+}
+
+// A key's name, not its number.
+static bool IsKey(string name, out Key key) =>
+    Enum.TryParse(name, true, out key) && Enum.IsDefined(key) && !int.TryParse(name, out _);
 
 // The screen: each control worth showing, indented by its depth, then the game's state.
 void PrintScreen()
